When the saved mode can't be used, the till quietly opens as a single till. A hub whose mode file is damaged, locked or hand-edited to a bad port looks exactly like a computer where the wizard never ran, and nobody learns why the other tills lost it. Whoever reads the mode should be able to tell three cases apart: settings read from the file, no file yet, and a file that was turned down, the last with a readable reason. The till must still open as single, and existing callers of Load must get what they get today.

Load has one return type for very different situations. It hands back a ModeSettings, and when something is wrong it hands back new ModeSettings(), which is TillMode.Single on port 47821. That is the same value it returns when File.Exists says there is nothing at the path. The method knows which of these happened at the moment it returns, and then drops the knowledge, so no caller can recover it afterwards by looking at the result.

This matters because of what a fallback does to a hub. Take a file holding {"Mode":1,"HubPort":80}. The mode is Hub, CheckPort turns 80 down because it is below 1024, and the conditional yields Single on 47821. The computer the other tills connect to now believes it stands alone. The application loads the mode at startup and then writes the role with Describe, so that role would read as "Single PC", which is true of the result and says nothing about the cause.

I want to keep the fallback itself. The comment above the check gives the reason: falling back keeps the till openable, and rejecting the port keeps a hub off port 1. Throwing from Load would be louder, but it would stop a restaurant from opening a till over a typo, and it would break the startup code that expects settings back. So the outcome stays the same and only the explanation is added beside it.

The shape I settle on is a second reading method, Read, which returns a small record, ModeReading, holding the settings, where they came from and, if the file was turned down, a problem text. Load becomes Read(path).Settings. That leaves a single path through the rules, so the two can't drift apart, and the signature and results of Load are untouched for whoever calls it now.

I consider putting the reason on ModeSettings and reject it. That record is what gets serialized into the mode file, so an extra property would end up in stored data, and it would also take part in record equality, making two identical single tills unequal. An out parameter on Load would force callers to change. A bare nullable string would separate good from bad, but it would still merge a fresh install with a file that read perfectly well, and those two call for different behaviour: one means the wizard is due, the other means it is done.

Hence three sources: Saved, FreshInstall and Fallback. A missing file carries no problem text, because nothing is wrong with it. Only Fallback has a reason, and routing each such return through one private helper guarantees that a fallback never comes without one. The helper also keeps the default settings for a rejected file in one spot, while the missing-file return stays next to the comment that explains it.

The present check joins three conditions with &&, so even inside the method the cause is lost. I split it. A file containing just the JSON literal null deserializes to a null reference and gets its own sentence. After that the mode is checked, then the port. CheckPort already returns a sentence suitable for a page, so I reuse it unchanged. The mode has no such counterpart; Enum.IsDefined only answers yes or no. I add CheckMode beside CheckPort with the same contract: a reason, or null if it's fine.

With the example above, Load still gives Single on 47821 under the new lines, while Read gives those same settings with the source Fallback and the problem "The port must be a number between 1024 and 65535." A file with {"Mode":7,"HubPort":47821} is also single today without comment, since 7 deserializes into an undefined TillMode and the check refuses it. It will say "The mode 7 is not one this till knows." If both values are bad, the mode is reported first; one reason is enough to send somebody to the file, and the second appears once the first is fixed.

The exceptions need a little care. The catch covers both malformed JSON and a file that can't be opened, and these lead to different actions: repair the contents, or find out what holds the file. I therefore choose the opening of the sentence by exception type and append the exception's own message, which for JSON usually points to the position. A hand-written "Mode":"Hub" lands here, because the serializer expects a number by default. I don't start accepting names; that is a separate decision about the format. The set of exceptions caught is unchanged, so anything else still propagates.

One edge remains imprecise. File.Exists returns false not only for a missing file but also when the path can't be examined, for instance for lack of rights on the folder, or when it is a directory. Such cases will be reported as FreshInstall. Telling them apart would mean dropping the existence check and relying on the exceptions from opening, which is a larger shift in behaviour than this needs. A caller that starts the wizard on FreshInstall would probably run into the same obstacle on saving, so it wouldn't stay hidden for long.

The comment on DefaultPort says the port is used by every fallback in ModeFile.Load. The fallbacks move to Read, so that sentence has to follow. The summary on Load stays true as written, because an unreadable file still reads as single through it. The startup code can keep calling Load; showing the reason to the staff is a follow-up in the application, which should switch to Read and decide how prominent the text ought to be.

Tests should pin the three sources first: a path with no file gives FreshInstall with a null problem, a valid hub file gives Saved with its own port, and each rejected file gives Fallback with default settings and a non-empty problem. For the rejected ones I would cover port 80, mode 7, the literal null and truncated JSON, and compare the port text with what CheckPort returns. The boundaries 1024 and 65535 should come back as Saved. Finally, for every one of these files Load should equal the settings from Read, which is the promise to existing callers.

@@ -27,7 +27,7 @@
 public sealed record ModeSettings(TillMode Mode = TillMode.Single, int HubPort = ModeSettings.DefaultPort)
 {
     /// <summary>
-    /// Used when the wizard leaves the port alone, and by every fallback in ModeFile.Load.
+    /// Used when the wizard leaves the port alone, and by every fallback in ModeFile.Read.
     /// </summary>
     public const int DefaultPort = 47821;
 
@@ -47,6 +47,13 @@
         port is < MinPort or > MaxPort ? $"The port must be a number between {MinPort} and {MaxPort}." : null;
 
     /// <summary>
+    /// Why a mode is unusable, or null if it's fine. A number that matches no
+    /// <see cref="TillMode"/> still deserializes without complaint, so it has to be caught here.
+    /// </summary>
+    public static string? CheckMode(TillMode mode) =>
+        Enum.IsDefined(mode) ? null : $"The mode {(int)mode} is not one this till knows.";
+
+    /// <summary>
     /// Any value outside Hub and Station, including an undefined cast, is shown as "Single PC".
     /// </summary>
     public static string Describe(TillMode mode) => mode switch
@@ -58,6 +65,36 @@
 }
 
 /// <summary>
+/// Where the settings in a <see cref="ModeReading"/> come from. A fresh install and a
+/// turned-down file both run as a single till, but only one of them needs attention.
+/// </summary>
+public enum ModeSource
+{
+    /// <summary>The file is there and every value in it is usable.</summary>
+    Saved,
+
+    /// <summary>No file was found: the wizard hasn't run yet.</summary>
+    FreshInstall,
+
+    /// <summary>There is a file, but it was turned down, so the till runs as single.</summary>
+    Fallback
+}
+
+/// <summary>
+/// What reading the mode file gave: settings the till can always open with, and whether
+/// they are really the ones that were saved.
+/// </summary>
+/// <param name="Settings">
+/// The saved settings, or the fresh-install default for any other source.
+/// </param>
+/// <param name="Source">Where <paramref name="Settings"/> come from.</param>
+/// <param name="Problem">
+/// Why the file was turned down, in words fit for a page. Null unless the source is
+/// <see cref="ModeSource.Fallback"/>.
+/// </param>
+public sealed record ModeReading(ModeSettings Settings, ModeSource Source, string? Problem = null);
+
+/// <summary>
 /// The mode file — written once by the first-run wizard. Deliberately a
 /// different file to the database config bundle: it's written first and owns
 /// nothing about the connection, because a station's connection doesn't exist
@@ -66,7 +103,14 @@
 public static class ModeFile
 {
     /// <summary>Reads what the install is. Anything unreadable reads as what a fresh install is—single.</summary>
-    public static ModeSettings Load(string path)
+    public static ModeSettings Load(string path) => Read(path).Settings;
+
+    /// <summary>
+    /// Reads what the install is, and says whether that came from the file. A hub whose file is
+    /// damaged still opens as a single till, but the caller can tell it from a fresh install
+    /// and show why.
+    /// </summary>
+    public static ModeReading Read(string path)
     {
         try
         {
@@ -74,7 +118,7 @@
             // Single on port 47821.
             if (!File.Exists(path))
             {
-                return new ModeSettings();
+                return new ModeReading(new ModeSettings(), ModeSource.FreshInstall);
             }
 
             var settings = System.Text.Json.JsonSerializer.Deserialize<ModeSettings>(File.ReadAllText(path));
@@ -82,17 +126,33 @@
             // A hand-edited file is still just two values, and a till can still be opened by hand — so it's
             // held to the same rule the wizard's field holds. Falling back to single mode keeps the till
             // openable; rejecting the port keeps a hub off port 1.
-            return settings is not null && Enum.IsDefined(settings.Mode) && ModeSettings.CheckPort(settings.HubPort) is null
-                ? settings
-                : new ModeSettings();
+            if (settings is null)
+            {
+                // The file holds the JSON literal null: valid, but there is nothing in it.
+                return Fallback("The mode file holds no settings.");
+            }
+
+            // One reason is enough to send somebody to the file, so the mode is named first.
+            var problem = ModeSettings.CheckMode(settings.Mode) ?? ModeSettings.CheckPort(settings.HubPort);
+            return problem is null
+                ? new ModeReading(settings, ModeSource.Saved)
+                : Fallback(problem);
         }
         catch (Exception error) when (error is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
         {
             // A file that isn't valid JSON, can't be read or is locked reads as a single till
             // instead of stopping startup; any other exception still propagates.
-            return new ModeSettings();
+            return Fallback(error is System.Text.Json.JsonException
+                ? $"The mode file isn't valid: {error.Message}"
+                : $"The mode file can't be read: {error.Message}");
         }
     }
+
+    /// <summary>
+    /// The single till that every turned-down file reads as, never without its reason.
+    /// </summary>
+    private static ModeReading Fallback(string problem) =>
+        new(new ModeSettings(), ModeSource.Fallback, problem);
 
     public static void Save(string path, ModeSettings settings)
     {
